The enemy logic only supports three enemies. Each has its own pair of direction and counter fields and its own copy of the step code in move1, move2 and move3, so a fourth enemy has nowhere to keep its state. The three copies have also drifted apart: move3 tests its counter for non-zero while the others test for positive.

Levels should be able to have any number of enemies, each remembering its own direction and counter. Callers would use `move(enemy, wallblocks, player)` and `forget(enemy)` to clear an enemy's state when it leaves the level.

move1 to move3 must keep working as they do today. The one difference is that a negative counter in any of them is treated like zero.

Today every enemy is tied to one fixed slot. move1 reads and writes dir1 and movecount1, move2 uses dir2 and movecount2, and move3 uses dir3 and movecount3. The class summary warns that passing a different panel to move1 would mix their remembered directions and counters. That is true, and it is also the limit: there are three slots, and the only way to get a fourth is to copy the method and add two more fields. The header says as much: "up to three maze enemies".

The three methods are nearly line-for-line copies. Each one keeps the stored direction while the counter is above zero and the way is free. When the way is blocked it clears the counter. It then asks movedir, fed by priodirection, for a new direction, and on success it sets the counter to 3 and stores the direction. The only drift is in the counter test. move1 and move2 test movecount > 0, while move3 tests movecount3 != 0. Its comment argues that both tests agree because this class never makes the counter negative. That holds for the class itself, but the counters are public, so outside code may write them.

The root cause is that the per-enemy state lives in named static fields, and the logic is welded to those names. The remedy is to separate the step logic from where the state is stored. I want one private step routine that takes the direction and counter by ref, so it can read and update whatever storage the caller hands it. C# allows ref to a static field, so move1 can become a single call: step(enemy, wallblocks, player, ref dir1, ref movecount1). move2 and move3 become the same call on their own fields. The public fields keep their names and types, so any code that reads movecount1 or sets it to 0 still works.

For the open-ended case I keep state per panel. I use two dictionaries keyed by Panel, one for the direction string and one for the counter. Panel does not override equality, so the key is the panel instance. That is exactly the identity I want: two enemies never share a key, and the same enemy always finds its own entry.

The new public move method looks up both values. It falls back to "Up" and 0 when the panel has not been seen. Those are the same starting values as dir1 to dir3 and movecount1 to movecount3, so a new enemy begins exactly as the fixed ones do. It then runs step on local copies and writes both values back.

I also add a forget method that removes both entries for a panel. Without it, an enemy panel that is removed from the level would stay in both dictionaries for the rest of the run. A level restart would also see the old direction and counter for a panel that is reused.

I considered another shape for this: one array of directions and one of counters indexed by enemy number, with move1 to move3 reading slots 0 to 2. That still forces callers to manage indices. It also would not let the public movecount fields stay real fields, because those fields would have to become views onto the array. Properties in place of fields would change what other code compiles against, for example any use as ref or out. Keeping the fields and passing them by ref avoids all of that.

A per-enemy state class was another option. It would mean one more type for a pair of values that step already handles through two ref parameters.

I keep the two storage paths separate on purpose. A panel driven through move1 has its state in dir1 and movecount1, and nothing is stored for it in the dictionaries. If the same panel were also passed to move, it would get a second, independent state. I document in the summary that a panel should use either move or one moveN method, not both. I do not try to detect such mixing, since the present code does not detect mixing between move1 and move2 either.

On the counter test, step has to pick one form for all callers. I take movecount > 0, which is what move1 and move2 already do. For every counter value this class can produce, both forms agree. The difference appears only if someone writes a negative value into movecount3. Take movecount3 = -1 with dir3 free. At present, the != 0 test passes, the counter drops to -2 and dir3 is returned, and the enemy would not choose again until dir3 is blocked. With the shared step, > 0 fails, so a new direction is chosen and the counter becomes 3. That is the one difference a caller of the fixed methods could notice. I name it in the task rather than keep a special case for one enemy.

An example with the fixed slots shows nothing else moves. Say movecount1 is 2 and dir1 is "Left", with no wall 40 px to the left. Today move1 returns "Left" and leaves movecount1 at 1. With the new code, step receives ref dir1 and ref movecount1, takes the same first branch, decrements the same field to 1, and returns "Left". If instead testformove("Left", …) fails, step clears movecount1, calls movedir with dir1 and the priodirection result, and on success stores the new direction in dir1 with movecount1 set to 3. That is the same sequence as the current body.

For a fourth enemy p4 with an empty wall list and the player more than 200 px away on both axes, priodirection returns null. The first move(p4, …) call finds no entries, so it uses "Up" and 0. The counter test fails, and movedir("Up", …, null) sees Down, Left and Right all free because testformove allows every move against an empty list. It rolls one of them; say it picks "Left". step then stores "Left" and 3, and move writes both into the dictionaries. The next three calls return "Left" with the counter falling to 2, 1 and 0, and the fifth call chooses again. That is the same four-step rhythm the trace comment describes for move1, and I carry that comment over into step.

The comments need care. The header currently speaks of up to three enemies each driven by its own moveN method. The summary speaks only of fields. The move2 comment "Same logic as move1" and the move3 comment about non-zero both describe bodies that will no longer exist. I move the explanatory comments from move1 into step, reword the header and the summary, and drop the two comments that would become false.

Tests should pin these down. move1 to move3 still return the same direction and counter sequence as before for a fixed wall layout, using a layout where only one side is free so the random rolls do not matter. Two panels passed to move keep independent directions. A panel unseen by move starts as if its direction were "Up" with counter 0. After forget, the next move call for that panel starts fresh. A negative movecount3 now leads to a fresh choice and a counter of 3.

@@ -1,6 +1,7 @@
 /*
- * Picks the next step direction for up to three maze enemies, and each enemy is driven by its own
- * moveN method. A moveN call keeps the enemy's stored direction while its step counter lasts and
+ * Picks the next step direction for maze enemies. Three enemies can be driven by their own moveN
+ * method with fixed state fields, and any number of enemies can go through move, which keeps the
+ * same state per panel. A step call keeps the enemy's stored direction while its step counter lasts and
  * the way ahead is free. Otherwise it asks priodirection for a preference based on where the
  * player is and passes that to movedir, which falls back to a random turn among the free sides.
  * Every candidate is checked with testformove against the screen positions of the wall panels. The
@@ -14,9 +15,11 @@
 namespace TestPro
 {
     /// <summary>
-    /// Each enemy has its own direction field and counter field, so a given enemy panel must always
-    /// go through the same moveN method. Passing different panels to move1 would mix their
-    /// remembered directions and counters.
+    /// move1, move2 and move3 each own one direction field and one counter field, so a given enemy
+    /// panel must always go through the same moveN method. Passing different panels to move1 would
+    /// mix their remembered directions and counters. move keeps a separate direction and counter for
+    /// every panel passed to it, so it serves any number of enemies. A panel should use either move
+    /// or one moveN method, not both, since the two keep separate state.
     /// </summary>
     public static class KI
     {
@@ -35,6 +38,10 @@
 
         //one random source for every roll, so rolls made close together still differ
         private static Random rnd = new Random();
+
+        //per panel state for move, keyed by the enemy panel itself
+        private static Dictionary<Panel, string> dirs = new Dictionary<Panel, string>();
+        private static Dictionary<Panel, int> movecounts = new Dictionary<Panel, int>();
         
 
         //moving
@@ -668,100 +675,87 @@
         }
 
         
+        //one step for any enemy, on the direction and counter handed in
+        private static string step(Panel enemy, List<Panel> wallblocks, Panel player, ref string dir, ref int movecount)
+        {
+            // While steps remain and the cell ahead is free, the enemy keeps going and the counter
+            // drops by one. A blocked way clears the counter, so a new direction is chosen in the
+            // same call. A counter below zero counts as no steps left.
+            if (movecount > 0)
+            {
+                if (testformove(dir, enemy, wallblocks))
+                {
+                    movecount--;
+                    return dir;
+                }
+                else
+                {
+                    movecount = 0;
+                }
+            }
+
+            // priodirection is evaluated first and passed in. This lets the player's position
+            // override the wandering choice every time a new direction is picked.
+            string dirnew = movedir(dir, enemy, wallblocks, priodirection(enemy, player, wallblocks));
+            if (testformove(dirnew, enemy, wallblocks))
+            {
+                // Trace: the choosing call sets 3, then the next three calls count 3 to 2, 2 to 1
+                // and 1 to 0 while moving on, and the fifth call chooses again. Each choice
+                // therefore lasts four steps unless a wall cuts it short.
+                movecount = 3;
+                dir = dirnew;
+                return dir;
+
+            }
+            // Null means no free direction was found. dir is unchanged and the counter is already
+            // zero, so the next call chooses again.
+            return null;
+        }
+
+        //move for any enemy panel, state kept per panel
+        public static string move(Panel enemy, List<Panel> wallblocks, Panel player)
+        {
+            // A panel seen for the first time starts like the fixed slots: Up with no steps left.
+            string dir;
+            int movecount;
+            if (!dirs.TryGetValue(enemy, out dir))
+            {
+                dir = "Up";
+            }
+            if (!movecounts.TryGetValue(enemy, out movecount))
+            {
+                movecount = 0;
+            }
+
+            string result = step(enemy, wallblocks, player, ref dir, ref movecount);
+            dirs[enemy] = dir;
+            movecounts[enemy] = movecount;
+            return result;
+        }
+
+        //drop the state move keeps for a panel, e.g. when the enemy leaves the level
+        public static void forget(Panel enemy)
+        {
+            dirs.Remove(enemy);
+            movecounts.Remove(enemy);
+        }
+
         //move nr. 1
         public static string move1(Panel enemy, List<Panel> wallblocks, Panel player)
         {
-            // While steps remain and the cell ahead is free, the enemy keeps going and the counter
-            // drops by one. A blocked way clears the counter, so a new direction is chosen in the
-            // same call.
-            if (movecount1 > 0)
-            {
-                if (testformove(dir1, enemy, wallblocks))
-                {
-                    movecount1--;
-                    return dir1;
-                }
-                else
-                {
-                    movecount1 = 0;
-                }
-            }
-
-            // priodirection is evaluated first and passed in. This lets the player's position
-            // override the wandering choice every time a new direction is picked.
-            string dirnew = movedir(dir1, enemy, wallblocks, priodirection(enemy,player,wallblocks));
-            if (testformove(dirnew, enemy, wallblocks))
-            {
-                // Trace: the choosing call sets 3, then the next three calls count 3 to 2, 2 to 1
-                // and 1 to 0 while moving on, and the fifth call chooses again. Each choice
-                // therefore lasts four steps unless a wall cuts it short.
-                movecount1 = 3;
-                dir1 = dirnew;
-                return dir1;
-
-            }
-            // Null means no free direction was found. dir1 is unchanged and the counter is already
-            // zero, so the next call chooses again.
-            return null;
-
+            return step(enemy, wallblocks, player, ref dir1, ref movecount1);
         }
         
         //move nr 2
         public static string move2(Panel enemy, List<Panel> wallblocks, Panel player)
         {
-            // Same logic as move1, kept in the second enemy's fields.
-            if (movecount2 > 0)
-            {
-                if (testformove(dir2, enemy, wallblocks))
-                {
-                    movecount2--;
-                    return dir2;
-                }
-                else
-                {
-                    movecount2 = 0;
-                }
-            }
-
-            string dirnew = movedir(dir2, enemy, wallblocks, priodirection(enemy, player, wallblocks));
-            if (testformove(dirnew, enemy, wallblocks))
-            {
-                movecount2 = 3;
-                dir2 = dirnew;
-                return dir2;
-
-            }
-            return null;
+            return step(enemy, wallblocks, player, ref dir2, ref movecount2);
         }
 
         //move nr 3
         public static string move3(Panel enemy, List<Panel> wallblocks, Panel player)
         {
-
-            // Tests for non-zero rather than positive. Since this class only assigns 3 or 0 and
-            // decrements a non-zero value, the counter never goes negative and both tests agree.
-            if (movecount3 != 0)
-            {
-                if (testformove(dir3, enemy, wallblocks))
-                {
-                    movecount3--;
-                    return dir3;
-                }
-                else
-                {
-                    movecount3 = 0;
-                }
-            }
-
-            string dirnew = movedir(dir3, enemy, wallblocks,priodirection(enemy, player, wallblocks));
-            if (testformove(dirnew, enemy, wallblocks))
-            {
-                movecount3 = 3;
-                dir3 = dirnew;
-                return dir3;
-
-            }
-            return null;
+            return step(enemy, wallblocks, player, ref dir3, ref movecount3);
         }
 
         //test for moving
